The wrapper around the persisted Entity is harder to read than its job warrants. Id, SerializedData and JsonData only forward to the record, yet each spends eight lines on its accessors. The class's own code also reaches the record in two ways: sometimes directly, sometimes through those same forwarding properties. The few places that do real work, keeping message, bytes and JSON in step, get lost among them. Please condense the forwarding and let the class address its record in one consistent way. Public members, stored values, the default Id and exceptions must stay exactly as they are.

Three of the properties here, Id, SerializedData and JsonData, have no logic at all. Each getter returns the member of the same name on _entity and each setter assigns it. Written out with a brace on every line, each pair of accessors takes eight lines, so the same shape appears three times over and fills most of the property section. The Data getter has the same layout for a plain return of _data. The only accessor that does something is the Data setter, and it comes last, after all of that.

The second awkwardness is less visible but matters more to a reader. The class has a field for the record, yet its own code does not always use it. The parameterless constructor creates the Entity in _entity and then sets the name through Id. The Data setter writes the bytes and the JSON through SerializedData and JsonData. Build tests Data and reads SerializedData. In each case I have to look up a property to learn that it is a plain forward to _entity, and then come back. Nothing is gained by the detour, because the forwarding properties add no check, conversion or notification.

So I want one rule: the forwarding properties exist for outside callers, and code inside the class talks to _entity. With that settled, the forwarding accessors can shrink to one line each, and the Data setter then says outright that it writes into the record. I put the rule in a short comment above Id, since otherwise the next person could reasonably go back to mixing the two routes.

I considered merging the three forwarding properties further, for instance through a shared helper that takes delegates for reading and writing. That would replace six trivial statements with machinery that is harder to follow than what it removes. The members also have to remain as named properties with their present types, because other code may rely on them, probably through the IEntity interface as well. Keeping the properties and cutting only their layout is the smaller and safer step. I also stay with block accessors rather than expression-bodied ones, so the language version the project compiles with does not become a question.

In the parameterless constructor, creating the record and naming it are really one step, so an object initializer fits: a new Entity whose Id is typeof(TMessage).Name. The semantics match what happens now, since an initializer constructs the object and then runs the property assignment. For a PBProfile message, the present lines create an empty Entity, go through the Id setter and leave the record's Id at "PBProfile". The new lines assign "PBProfile" to the record's Id directly. Reading Id on the wrapper afterwards gives "PBProfile" in both cases.

The Data setter needs more care, because its order is observable. It stores value in _data first, and only then calls ToByteArray and ToJson. If someone assigns null, _data is already null when value.ToByteArray() throws a NullReferenceException, and the record's bytes and JSON are left untouched. I keep that order and that outcome, as a cleanup is no place to alter it. Only the targets of the two assignments are spelled differently. Take a message whose binary form is the two bytes 08 01: today SerializedData receives those two bytes and passes them to _entity.SerializedData; afterwards _entity.SerializedData receives them without the hop. The JSON string travels the same way, through JsonData now and straight to _entity.JsonData later.

In Build, the condition can test _data, which is precisely what the Data getter returns, and the parser can read _entity.SerializedData. The assignment to Data on the left has to stay as it is, though. It is tempting to write to _data there too for symmetry, but that would skip the setter, so the freshly parsed message would no longer be written back as bytes and JSON. A record arriving with bytes but an empty JsonData gets its JSON filled in by that very assignment. This is the one place where going through a property is meaningful, and it fits the rule, since Data is not one of the forwarding members.

I also mark _entity as readonly. A wrapper that could swap its record halfway through would undermine the idea that the properties are simply a view onto it, and the keyword states that this never happens. It forbids only reassigning the field; setting members on the Entity still works, given that Entity is a class. I take it to be one, and the compiler would reject the member assignments at once if it were a struct. The compiler likewise confirms that no assignment to the field exists outside the constructors.

Subclasses are worth a moment's thought, because bypassing a property can change behaviour when the property is overridden. None of these properties is virtual, so a derived class can at most hide one with a member of its own, and the calls inside this class never reach a hiding member even today. Going directly to _entity is therefore equivalent for derived types as well.

The other comments remain accurate. The one in Build says that parsing runs only while Data is unset, which is still what the condition checks. The one in the setter about re-serializing on each assignment still describes the two lines beneath it. The remark about the simple type name in the constructor now sits above the single statement that does it.

Tests should pin down behaviour rather than layout. Worth covering are a new wrapper having the message's type name as Id, assigning Data leaving the record with bytes equal to ToByteArray and text equal to ToJson, and values set through Id, SerializedData or JsonData showing up on the record. For Build, I would check that a record with bytes and no JSON ends up with both, and that a second call leaves the same Data instance in place. All of these should hold equally before and after the cleanup.

@@ -12,70 +12,50 @@
         where TMessage : GeneratedMessage<TMessage, TBuilder>
         where TBuilder : GeneratedBuilder<TMessage, TBuilder>, new()
     {
-        private Entity _entity;
+        private readonly Entity _entity;
         private TMessage _data;
 
         #region Properties and Indexers
 
+        // Id, SerializedData and JsonData hold no state here; each forwards to the underlying Entity
+        // for outside callers. Code inside this class goes to _entity directly.
         public string Id
         {
-            get
-            {
-                return _entity.Id;
-            }
-            set
-            {
-                _entity.Id = value;
-            }
+            get { return _entity.Id; }
+            set { _entity.Id = value; }
         }
 
         public byte[] SerializedData
         {
-            get
-            {
-                return _entity.SerializedData;
-            }
-            set
-            {
-                _entity.SerializedData = value;
-            }
+            get { return _entity.SerializedData; }
+            set { _entity.SerializedData = value; }
         }
 
         public string JsonData
         {
-            get
-            {
-                return _entity.JsonData;
-            }
-            set
-            {
-                _entity.JsonData = value;
-            }
+            get { return _entity.JsonData; }
+            set { _entity.JsonData = value; }
         }
 
         public TMessage Data
         {
-            get
-            {
-                return _data;
-            }
+            get { return _data; }
             set
             {
                 _data = value;
                 // Each assignment re-serializes the message, so the stored bytes and the JSON text
                 // always match the last value set.
-                SerializedData = value.ToByteArray();
-                JsonData = value.ToJson();
+                _entity.SerializedData = value.ToByteArray();
+                _entity.JsonData = value.ToJson();
             }
         }
         #endregion
 
         public ATEntity()
         {
-            _entity = new Entity();
             // A new record takes the simple type name as its Id; for example, a PBProfile message
             // gets Id "PBProfile".
-            Id = typeof(TMessage).Name;
+            _entity = new Entity { Id = typeof(TMessage).Name };
         }
 
         public ATEntity(Entity entity)
@@ -88,9 +68,9 @@
         {
             // Parsing runs only while Data is unset, so later calls return this unchanged; from
             // the Entity constructor it always parses SerializedData.
-            if (Data == null)
+            if (_data == null)
             {
-                Data = new TBuilder().MergeFrom(SerializedData).BuildParsed();
+                Data = new TBuilder().MergeFrom(_entity.SerializedData).BuildParsed();
             }
             return this;
         }
